The panel's Dock cannot be changed once it is set. The first Dock change is remembered, and every later assignment is quietly put back to that value. This happens in code and in the designer's property grid, so nobody can re-dock a panel on purpose. The remembered value is also protected, so forms that host the panel cannot move it.

Wanted:
- Keep pinning as the default behaviour.
- Let users turn pinning off for one panel.
- Let code move the pinned position deliberately.
- Let a Dock choice made in the designer stick.

Existing forms must behave exactly as they do now.

Today the Dock handling works like this. The class holds one field, m_defaultDockStyle, exposed only through the protected DefaultDockStyle property. OnDockChanged records the current Dock into it whenever it still holds DockStyle.None. It then calls the virtual LocalizationLayOut, and the base version of that method does nothing but assign this.Dock = DefaultDockStyle. After the first real Dock change, every later assignment is pushed back to the recorded value.

Take a panel whose first Dock was Fill and then run code that sets Dock to Top. DockChanged fires with Top. DefaultDockStyle is already Fill, so nothing new is recorded. LocalizationLayOut sets Dock back to Fill, which fires DockChanged again. The nested call runs LocalizationLayOut once more and assigns Fill to a control that already has Fill, which raises no further event. The panel ends at Fill, after two rounds of layout and no signal to the caller that the assignment was refused.

That is the intended "pinned" behaviour, and I want to keep it as the default. The problem is that it is the only behaviour. No public switch exists, and the remembered value is protected. A form that embeds the panel cannot move it or stop it snapping back. Several forms hold a Controls.DoubleBufferedPanel as a designer field, and one creates it with new DoubleBufferedPanel(), so this affects ordinary hosts, not just subclasses.

The designer has the same problem. Picking Fill in the property grid records Fill. Picking Top afterwards snaps straight back to Fill for the rest of that editing session, because nothing distinguishes a designer choice from a run-time reassignment.

I see three needs. The first is a designer-visible switch, defaulting to on, that decides whether LocalizationLayOut forces Dock back. The second is a public way for code to move the pinned value on purpose. The third is that Dock changes made at design time become the new recorded value.

For the switch I add a public KeepDefaultDock property backed by a field initialised to true, with DefaultValue(true) and the Layout category. Designer files only serialise it when someone sets it to false, so every existing form keeps its current output. The base LocalizationLayOut then assigns Dock only while KeepDefaultDock is true.

I keep the call to LocalizationLayOut in OnDockChanged unconditional. Subclasses such as ArcPanel may override it for their language-dependent layout, and they should still be told about every Dock change whether or not pinning is on. Gating only the base body keeps that contract intact.

When KeepDefaultDock goes back from false to true, the question is what happens to a Dock that drifted while pinning was off. Leaving it alone would give a pinned panel that is not at its pinned value until the next change happens to snap it back, which is confusing. So turning pinning back on moves Dock to the recorded default immediately, provided something has been recorded, meaning the value is not None. The setter returns early when the value does not change, so assigning true to an already pinned panel, as designer code would, causes no extra layout.

For moving the pin from code, I considered making DefaultDockStyle public. That would change the accessibility of a member that subclasses already use. It would also only change the record without moving the panel, leaving it in the same inconsistent state. A public method, SetDefaultDock, is clearer: it sets DefaultDockStyle and then assigns Dock.

Trace SetDefaultDock(Top) on a panel pinned to Fill. DefaultDockStyle becomes Top. The Dock assignment fires DockChanged with Top. The recorded value is not None, so nothing is re-recorded, and LocalizationLayOut assigns Top again, which is a no-op. The panel ends at Top and stays there on later reassignments.

Passing None to SetDefaultDock also has a clear meaning, because None is already the "nothing recorded" sentinel. The default is cleared and Dock becomes None. The resulting DockChanged records None again, and the next real Dock change is recorded afresh, exactly as for a new panel. I document that on the method instead of inventing a separate reset call.

An out-of-range DockStyle is checked with Enum.IsDefined before anything is stored. It throws InvalidEnumArgumentException, which System.ComponentModel already provides, so no new import is needed. The Dock setter would reject such a value anyway, but only after the bad value had been written into DefaultDockStyle. Checking first leaves the recorded value untouched.

For the designer, the record condition in OnDockChanged becomes "DefaultDockStyle is None, or DesignMode". At design time every Dock change is therefore recorded before LocalizationLayOut runs, so the base method reassigns the value just chosen and nothing snaps back. At run time DesignMode is false and the condition reduces to the present one. DesignMode can probably be false for controls nested inside a user control being designed, which is the same limitation every control has and is acceptable here.

The header comment, the summaries on DefaultDockStyle and LocalizationLayOut, and the inline comment in OnDockChanged now describe only the always-pin behaviour. They need to mention KeepDefaultDock, the design-time recording and SetDefaultDock so they stay true.

A test should pin down the following:
- A panel whose Dock is set to Fill and then Top ends at Fill with default settings.
- With KeepDefaultDock false, the same sequence ends at Top.
- Setting KeepDefaultDock back to true returns it to Fill.
- After SetDefaultDock(Top), a later assignment of Left ends at Top.
- After SetDefaultDock(None), assigning Left leaves Left and records it.
- Passing an undefined DockStyle throws and leaves the previous pinned value in place.
- A subclass overriding LocalizationLayOut is still called on each Dock change while pinning is off.

@@ -2,7 +2,10 @@
  * Panel base that turns on double buffering, takes focus when clicked, scrolls with the mouse
  * wheel when AutoScroll is on, and keeps its Dock pinned to a remembered default. The first
  * DockChanged while DefaultDockStyle is None records the current Dock. Every DockChanged then
- * calls the virtual LocalizationLayOut, which here sets Dock back to that recorded value.
+ * calls the virtual LocalizationLayOut, which here sets Dock back to that recorded value as
+ * long as KeepDefaultDock is true. With KeepDefaultDock false, Dock changes stick. In the
+ * designer every Dock change becomes the new recorded value, and SetDefaultDock moves the
+ * recorded value from code.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     public class DoubleBufferedPanel : Panel
     {
         DockStyle m_defaultDockStyle;
+        bool m_keepDefaultDock = true;
         public DoubleBufferedPanel()
         {
             this.DoubleBuffered = true;
@@ -78,7 +82,7 @@
         }
 
         /// <summary>
-        /// 預設的Dock
+        /// 預設的Dock。None表示尚未記錄，下一次Dock改變時記錄
         /// </summary>
         protected DockStyle DefaultDockStyle
         {
@@ -93,26 +97,65 @@
         }
 
         /// <summary>
+        /// 是否將Dock固定在預設值。為false時Dock的改變會保留下來；
+        /// 重新設為true時Dock回到已記錄的預設值
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Layout")]
+        [Description("When true, Dock is set back to the recorded default whenever it changes.")]
+        public bool KeepDefaultDock
+        {
+            get
+            {
+                return m_keepDefaultDock;
+            }
+            set
+            {
+                if (m_keepDefaultDock == value)
+                    return;
+                m_keepDefaultDock = value;
+                if (value && DefaultDockStyle != DockStyle.None)
+                    this.Dock = DefaultDockStyle;
+            }
+        }
+
+        /// <summary>
         /// 在Dock改變時重新定義位置
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDockChanged(EventArgs e)
         {
             base.OnDockChanged(e);
-            if (DefaultDockStyle == DockStyle.None)
+            if (DefaultDockStyle == DockStyle.None || DesignMode)
             {
+                // In the designer the chosen Dock becomes the new recorded value, so the
+                // property grid can change it instead of having it snap back.
                 this.DefaultDockStyle = this.Dock;
             }
-            // A later Dock assignment also arrives here, so it is set back to DefaultDockStyle
-            // unless a subclass overrides LocalizationLayOut.
+            // A later Dock assignment at run time also arrives here, so it is set back to
+            // DefaultDockStyle while KeepDefaultDock is true, unless a subclass overrides
+            // LocalizationLayOut.
             LocalizationLayOut();
         }
         /// <summary>
-        /// 多語言方法
+        /// 多語言方法；KeepDefaultDock為true時把Dock設回DefaultDockStyle
         /// </summary>
         public virtual void LocalizationLayOut()
         {
-            this.Dock = DefaultDockStyle;
+            if (KeepDefaultDock)
+                this.Dock = DefaultDockStyle;
+        }
+
+        /// <summary>
+        /// 改變預設的Dock並套用。傳入None會清除記錄，下一次Dock改變時重新記錄
+        /// </summary>
+        /// <param name="dock">新的預設Dock</param>
+        public void SetDefaultDock(DockStyle dock)
+        {
+            if (!Enum.IsDefined(typeof(DockStyle), dock))
+                throw new InvalidEnumArgumentException("dock", (int)dock, typeof(DockStyle));
+            this.DefaultDockStyle = dock;
+            this.Dock = dock;
         }
 
 
